Updating an organization passport from a DTO happens silently. Every scalar field is overwritten unconditionally, so an incomplete DTO quietly wipes the director, deputy or classifier codes. A null DTO is ignored without a trace. A missing address is created on the fly, also without a trace. When a passport turns out wrong there is nothing to show what the last update did.

The update should report which fields it changed, and warn about fields it cleared and about null DTOs. Exporting a passport that has no address should also be noted. Values must not change, and personal contact data must not be written out.

The passport entity has two paths for data. ToDto builds a DtoMuoPassport and fills its Main section through ToDtoMainPassport. UpdateFromDto copies a DtoMuoMainPassport back into the entity. Both paths are quiet. UpdateFromDto returns at once when the dto is null. It creates an Address when none is stored, then hands dto.Address to Address.UpdateFromDto. It then assigns fourteen string properties straight from the DTO. The comment above those assignments says so plainly: a null or empty value in the DTO clears what was stored, and nothing is kept for absent fields.

That design is deliberate and I don't want to change it. It is also exactly why diagnostics matter here. Take a client that sends a DTO with BossFio or Okpo left out by accident. It erases the stored director or classifier code, and nothing records that this happened or which update did it. The same goes for a caller that passes null and believes it saved something. It gets no feedback at all.

The file references no logging facility, and I won't pull in something the project may not configure. System.Diagnostics.Trace is in the standard library and needs no setup. Hosts that attach listeners get the output, and hosts that don't lose nothing. So I add using System.Diagnostics, and System.Collections.Generic for the lists that collect field names.

For the null-dto branch, the single return becomes a braced block. It writes a Trace.TraceWarning naming the passport Id and Version and stating that nothing changed, then returns as before. A warning fits better than information, because a null payload on an update almost always means the caller lost its data somewhere upstream.

For the address, I add a TraceInformation inside the existing Address == null block, before the new Address is created. That makes the side effect described in the comment visible: a passport gains an address on its first non-null update even when dto.Address is null. I also note separately when dto.Address is null, because in that case Address.UpdateFromDto receives null. What that method does with null is defined elsewhere and is probably either a no-op or a reset. Either way the trace records that the DTO brought no address. I only log the fact, not any guess about the result.

The scalar fields are the core of the work. Each assignment goes through a private static helper, TrackAssignment. It takes the entity property name, the DTO property name, the current value and the incoming value, and always returns the incoming value unchanged. A field counts as cleared when the current value is non-empty and the incoming value is null or empty. Otherwise it counts as changed when the two differ under ordinal comparison. A changed or cleared field has its name recorded in the matching list.

Because the helper returns incoming verbatim, every property ends up holding exactly what it holds today. The unconditional-overwrite comment stays true, and I extend it to say what the helper does.

I record both names, for example "Director (BossFio)" or "Substitute (AssistentFio)". The entity and DTO name the same people differently, and someone reading a trace may know only one side of that mapping. I record only names, never values. The passport stores names, job titles, phones and an e-mail of real people, and copying those into trace output would spread personal data into places nobody reviews.

After all fourteen assignments, TraceUpdateOutcome writes the result. Cleared fields produce a TraceWarning listing them. Changed fields produce a TraceInformation listing them. An update that touched no scalar field produces a short TraceInformation saying so. All three messages carry Id and Version, which the class already uses in ToDto, so an entry can be matched to a specific stored revision.

On the export side, ToDtoMainPassport already turns a missing Address into a null DTO address. Consumers of the DTO see only the null and cannot tell why. I add a TraceInformation there with Id, Version and MuoName. MuoName is the organization's name, not a person's, so it is safe to include. The update path always creates an address, so a passport exported without one was probably built elsewhere. The factory and the tests that save a bare MuoPassport with only MuoName and ApplicationServer set are likely sources. The trace makes that case easy to recognize.

Here is a concrete example. A stored passport has OKPO "123" and Director "A". It receives a DTO with Okpo "123" and BossFio null. Today OKPO stays "123", Director becomes null, and nothing is reported. With the new lines both values end the same way. The warning then lists "Director (BossFio)" among the cleared fields, and OKPO appears in neither list because the value is the same. A second example: UpdateFromDto(null) today returns silently. With the new lines it still returns without touching anything, but first writes a warning naming the passport.

There are a few edge cases. A stored empty string replaced by null is not a clear, because the current value is empty. The ordinal comparison still sees the two as different, so it is reported as changed. That is accurate, since the stored value really moves from "" to null. The other way round, null replaced by "", is also reported as changed. Identical values, including null to null, are reported nowhere.

The helper is static and the outcome method is private and non-virtual, like the existing ToDtoMainPassport. Persistence proxies that require virtual public members should not be affected. The callers keep their shape. ConverterService reads the same public properties. The factory still constructs the object with new MuoPassport(). The DAO tests save and reload it exactly as before. No public member, DTO field or stored column changes.

A test should pin down three things. First, the assigned values are identical before and after the change for DTOs with nulls, empties and equal values. Second, a trace listener captures a warning naming "Director (BossFio)" when a stored director is cleared. Third, a null dto leaves every property untouched while producing a warning. It is also worth asserting that no captured message contains the value of a person's name or phone.

@@ -7,6 +7,8 @@
  * to Assistent and ReportCreator to Responsible, in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Contracts.Attributes;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -131,7 +133,14 @@
         private DtoMuoMainPassport ToDtoMainPassport()
         {
             // A missing Address becomes a null DTO address instead of a dereference failure; every
-            // other field is a direct copy of a string, so nulls pass through unchanged.
+            // other field is a direct copy of a string, so nulls pass through unchanged. The missing
+            // address is traced because consumers of the DTO only see the null, not why it is there.
+            if (Address == null)
+            {
+                Trace.TraceInformation(
+                    "MuoPassport {0} (version {1}, '{2}'): no Address stored, DTO Address is exported as null",
+                    Id, Version, MuoName);
+            }
             var dtoMainPassport = new DtoMuoMainPassport
             {
                 Address = Address != null ? Address.ToDtoAddress() : null,
@@ -159,35 +168,93 @@
         /// <param name="dto"></param>
         public virtual void UpdateFromDto(DtoMuoMainPassport dto)
         {
-            // A null DTO leaves the whole entity unchanged, including its address.
+            // A null DTO leaves the whole entity unchanged, including its address. The call is
+            // traced as a warning, since a caller passing null usually expected something to be saved.
             if (dto == null)
+            {
+                Trace.TraceWarning(
+                    "MuoPassport {0} (version {1}): UpdateFromDto called with a null dto, nothing changed",
+                    Id, Version);
                 return;
+            }
 
             // An Address is created before updating so Address.UpdateFromDto always has an
             // instance to call; a passport with no address therefore gains one on its first
             // non-null update, even when dto.Address itself is null.
             if (Address == null)
             {
+                Trace.TraceInformation(
+                    "MuoPassport {0} (version {1}): no Address stored, creating one before the update",
+                    Id, Version);
                 Address = new Address();
+            }
+            if (dto.Address == null)
+            {
+                Trace.TraceInformation(
+                    "MuoPassport {0} (version {1}): dto carries no Address, Address.UpdateFromDto receives null",
+                    Id, Version);
             }
             Address.UpdateFromDto(dto.Address);
             // Each scalar field is overwritten unconditionally, so a null or empty value in the
             // DTO clears what was stored; there is no partial update that keeps old values for
-            // absent fields.
-            Substitute = dto.AssistentFio;
-            SubstituteJob = dto.AssistentJobName;
-            SubstitutePhone = dto.AssistentPhone;
-            DirectorEmail = dto.BossEmail;
-            Director = dto.BossFio;
-            DirectorJob = dto.BossJobName;
-            DirectorPhone = dto.BossPhone;
-            KiasuoCuratorFio = dto.KuratorFio;
-            MuoName = dto.MuoName;
-            OKATO = dto.Okato;
-            OKFS = dto.Okfs;
-            OKOGU = dto.Okogu;
-            OKPO = dto.Okpo;
-            ReportCreator = dto.ResponsibleFio;
+            // absent fields. TrackAssignment returns the incoming value as is and only records
+            // which fields changed or were cleared, so the outcome can be traced afterwards.
+            var changedFields = new List<string>();
+            var clearedFields = new List<string>();
+            Substitute = TrackAssignment("Substitute", "AssistentFio", Substitute, dto.AssistentFio, changedFields, clearedFields);
+            SubstituteJob = TrackAssignment("SubstituteJob", "AssistentJobName", SubstituteJob, dto.AssistentJobName, changedFields, clearedFields);
+            SubstitutePhone = TrackAssignment("SubstitutePhone", "AssistentPhone", SubstitutePhone, dto.AssistentPhone, changedFields, clearedFields);
+            DirectorEmail = TrackAssignment("DirectorEmail", "BossEmail", DirectorEmail, dto.BossEmail, changedFields, clearedFields);
+            Director = TrackAssignment("Director", "BossFio", Director, dto.BossFio, changedFields, clearedFields);
+            DirectorJob = TrackAssignment("DirectorJob", "BossJobName", DirectorJob, dto.BossJobName, changedFields, clearedFields);
+            DirectorPhone = TrackAssignment("DirectorPhone", "BossPhone", DirectorPhone, dto.BossPhone, changedFields, clearedFields);
+            KiasuoCuratorFio = TrackAssignment("KiasuoCuratorFio", "KuratorFio", KiasuoCuratorFio, dto.KuratorFio, changedFields, clearedFields);
+            MuoName = TrackAssignment("MuoName", "MuoName", MuoName, dto.MuoName, changedFields, clearedFields);
+            OKATO = TrackAssignment("OKATO", "Okato", OKATO, dto.Okato, changedFields, clearedFields);
+            OKFS = TrackAssignment("OKFS", "Okfs", OKFS, dto.Okfs, changedFields, clearedFields);
+            OKOGU = TrackAssignment("OKOGU", "Okogu", OKOGU, dto.Okogu, changedFields, clearedFields);
+            OKPO = TrackAssignment("OKPO", "Okpo", OKPO, dto.Okpo, changedFields, clearedFields);
+            ReportCreator = TrackAssignment("ReportCreator", "ResponsibleFio", ReportCreator, dto.ResponsibleFio, changedFields, clearedFields);
+            TraceUpdateOutcome(changedFields, clearedFields);
+        }
+
+        private static string TrackAssignment(string entityField, string dtoField, string current, string incoming,
+            List<string> changedFields, List<string> clearedFields)
+        {
+            // Only field names are recorded, never values: the passport holds names, phones and
+            // e-mails of people, which should not end up in trace output.
+            var name = string.Format("{0} ({1})", entityField, dtoField);
+            if (!string.IsNullOrEmpty(current) && string.IsNullOrEmpty(incoming))
+            {
+                clearedFields.Add(name);
+            }
+            else if (!string.Equals(current, incoming, StringComparison.Ordinal))
+            {
+                changedFields.Add(name);
+            }
+            return incoming;
+        }
+
+        private void TraceUpdateOutcome(List<string> changedFields, List<string> clearedFields)
+        {
+            if (clearedFields.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "MuoPassport {0} (version {1}): UpdateFromDto cleared previously stored fields: {2}",
+                    Id, Version, string.Join(", ", clearedFields));
+            }
+            if (changedFields.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "MuoPassport {0} (version {1}): UpdateFromDto updated fields: {2}",
+                    Id, Version, string.Join(", ", changedFields));
+            }
+            if (clearedFields.Count == 0 && changedFields.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "MuoPassport {0} (version {1}): UpdateFromDto changed no scalar field",
+                    Id, Version);
+            }
         }
     }
 }
